Before saving a new page, there is no way to check which pages already in the folder look like it. The add command catches only exact duplicates through the MD5 hash, and compare scores every pair inside the folder, so the new page has to be added first and then picked out of a full pairwise listing. Add a find command that takes a pages folder, one page file and a measure name, with an optional minimum percent. It should list the saved pages that reach that minimum against the given page, highest score first.

Today Main knows two commands. add reads each page file with Reader.OpenReadFile, hashes the UTF-8 text with MD5, and skips the page only when that exact hash is already stored or appeared earlier in the run. compare reads every file in the folder, queues one ThreadManager item per unordered pair, keeps the pairs whose score is at least the minimum, and prints them sorted from the highest score down. Any other argument list falls through to the usage text and exit code 1.

That leaves a gap in the everyday workflow. A page that differs from a saved one by a single character gets a different hash, so add saves it without comment. The only way to learn that it is nearly a duplicate is to save it and then run compare over the whole folder. That scores n·(n−1)/2 pairs when only n−1 of them involve the new page, and the interesting rows are mixed in with every other near pair in the folder.

The need is a one-against-many comparison, so I add a third command, find, with the argument order find, pages folder, page file, measure, and then an optional minimum. It mirrors compare's order with the page file slotted in after the folder, so anyone who knows compare can guess the syntax. Main gets a third condition shaped like compare's: four or five arguments, the literal find, an existing folder, an existing page file, a known measure, and either no fifth argument or one that double.TryParse accepts. Because each condition stops at the first false one, TryParse writes minimum only when args[0] is find. It cannot disturb the compare branch, whose own TryParse only runs when args[0] is compare. When no minimum is given, minimum stays 0, as the existing comment says, so every saved page is listed.

I considered folding this into compare, for example by letting compare take an optional page file. But compare's fourth argument is already the minimum, and telling a number from a path by its shape would make the usage ambiguous. Another option was to have add warn about near duplicates as it saves. That would change what add prints and how long it runs for every caller, and it would need a measure and a threshold it has no way to receive. A separate command leaves both existing commands exactly as they behave now.

The new method reads the given page with Reader.OpenReadFile, the same call add uses. That way the text being scored is the text add would store, without the MD5HASH line that add appends when it writes. The saved pages are read with Reader.ReadFile, as compare reads them, so a saved page is scored here the same way it would be scored in compare. I read the folder's texts up front and sort the file names, just as compare does, and only the measure calls run as ThreadManager items. The same OnItemComplete handler reports a failing item's exception message, and that page is left out of the results. WaitForItemsToComplete blocks before sorting, so the list is complete when it is ordered.

Each queued item only needs the index of one saved file. I copy the loop variable into a local before the lambda, for the same reason compare copies i and j: a for-loop variable is shared across iterations. The rows are pairs of a score and a file name, added under a lock on the list because several items may finish at once. The sort uses the same descending comparison on the score as compare.

For output, I print each row as the score, a tab, and the saved file name. That is compare's console format with the second name dropped, since the first side of every pair is always the given page. I leave out the HTML report. find is meant as a quick check before add, and opening a temporary file every time would get in the way. Callers can still get the full report from compare.

Some edge cases need deciding. If OpenReadFile returns an empty string, add prints "nothing to save" and moves on. For find, an empty page means there is nothing to score, so it prints the file name followed by ": nothing to compare" and returns 1, which keeps a script from reading an empty result as "no similar pages". An empty folder simply queues no items and prints nothing, with exit code 0. If the page file is itself already saved, it scores 100 against its own copy under any measure that gives 100 for equal texts. I think that is useful to see rather than something to filter out. A page file that does not exist fails the File.Exists check and gets the usage text, as a bad folder does for compare.

To make this concrete, take a folder holding a.html and b.html, and run find with that folder, new.html, dice and 50. Suppose dice gives 80 against a.html and 20 against b.html. Today that argument list matches neither branch, so the usage lines go to standard error and Main returns 1. With the new branch it prints one line, 80, a tab and a.html, and returns 0. With no minimum it prints both, 80 for a.html first and then 20 for b.html. Running compare with the same folder still prints only the a.html and b.html pair, unchanged.

The usage text gains one line for find, and the header comment changes from two commands to three and describes the new one. A test that drives Program.Main should pin down several things. find with a missing page file returns 1. find with an unknown measure returns 1. find with five arguments and a non-numeric minimum returns 1. A valid call over a small folder returns 0 and lists only the pages at or above the minimum, highest first. The existing add and compare argument lists must give the same exit codes as before.

@@ -1,10 +1,12 @@
 /*
- * Runs a command-line tool whose first argument picks one of two commands. add writes each given
+ * Runs a command-line tool whose first argument picks one of three commands. add writes each given
  * page file into a pages folder, followed by an MD5HASH line, and skips pages whose hash is
  * already in the folder or appeared earlier in the run. compare scores every unordered pair of
  * pages in a folder with the named measure as parallel ThreadManager items and collects the pairs
  * that reach the minimum under a lock. After waiting for all items, it sorts those pairs, prints
- * them and hands them to Writer.writeTempFile as an HTML table.
+ * them and hands them to Writer.writeTempFile as an HTML table. find scores one page file against
+ * every page in a folder the same way and prints the saved pages that reach the minimum, highest
+ * first, so near duplicates can be spotted before the page is added.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,17 @@
                 compare(args[1], measures[args[2]], minimum);
                 return 0;
             }
+            // TryParse here runs only when args[0] is find, so it never overwrites a minimum read
+            // for compare.
+            if (args.Length >= 4 && args.Length <= 5 && args[0] == "find" && Directory.Exists(args[1])
+                && File.Exists(args[2]) && measures.ContainsKey(args[3])
+                && (args.Length == 4 || double.TryParse(args[4], out minimum)))
+            {
+                return find(args[1], args[2], measures[args[3]], minimum);
+            }
             Console.Error.WriteLine("usage: SimilarPagesFinder add <pages folder> <page file>...");
             Console.Error.WriteLine("       SimilarPagesFinder compare <pages folder> levenshtein|dice|sift3|tanimoto [<minimum percent>]");
+            Console.Error.WriteLine("       SimilarPagesFinder find <pages folder> <page file> levenshtein|dice|sift3|tanimoto [<minimum percent>]");
             return 1;
         }
 
@@ -89,6 +100,54 @@
                 hashes.Add(hash);
                 Console.WriteLine(args[i] + ": saved as " + name);
             }
+        }
+
+        /// <summary>
+        /// Scores one page file against every page in the folder on the ThreadManager, then prints
+        /// the saved pages at or above the minimum, highest first. Returns 1 for an empty page.
+        /// </summary>
+        private static int find(string folder, string page, Func<string, string, double> measure, double minimum)
+        {
+            // Read the way add reads a page, so the text scored is the text add would save.
+            string content = Reader.OpenReadFile(page);
+            if (content == "")
+            {
+                Console.WriteLine(page + ": nothing to compare");
+                return 1;
+            }
+            string[] files = Directory.GetFiles(folder);
+            Array.Sort(files);
+            string[] texts = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                texts[i] = Reader.ReadFile(files[i]);
+
+            List<Tuple<double, string>> rows = new List<Tuple<double, string>>();
+            ThreadManager manager = new ThreadManager();
+            manager.OnItemComplete += (container, itemsRemaining) =>
+            {
+                if (container.Exception != null)
+                    Console.Error.WriteLine(container.Exception.Message);
+            };
+            for (int i = 0; i < files.Length; i++)
+            {
+                // Copied for the same reason as in compare: the lambda must not see the final i.
+                int a = i;
+                manager.QueueItem(() =>
+                {
+                    double percent = measure(content, texts[a]);
+                    if (percent >= minimum)
+                    {
+                        lock (rows)
+                            rows.Add(Tuple.Create(percent, Path.GetFileName(files[a])));
+                    }
+                });
+            }
+            manager.WaitForItemsToComplete();
+
+            rows.Sort((x, y) => y.Item1.CompareTo(x.Item1));
+            foreach (Tuple<double, string> row in rows)
+                Console.WriteLine(row.Item1 + "\t" + row.Item2);
+            return 0;
         }
 
         /// <summary>
